Make the ticks in the expiration reminder list mean what the screen says. The send action only checks that at least one row is ticked and then hands the SMS dialog every order in the list, so customers nobody chose travel along with the chosen ones. The 反选 button, which should invert the selection, clears every tick instead. Sending also fails if a row's tick cell holds no value.

The dialog should receive only the ticked orders, 反选 should really invert, and an empty tick should count as unticked. Clearing all ticks must still take one click.

The list exists so that a user can pick some expiring orders and text those customers. The tick in the "chk" cell is the only way to express that choice, so every toolbar action has to agree on what a tick means. At present two of them do not respect it.

The send handler loops over dgvMaster.Rows, sets chkhave at the first row whose "chk" reads "1", and breaks. That only answers whether anything is ticked at all. The dialog is then created with DtSrc = dgvMaster.DtSource, which is the whole table. The selection decides whether the dialog opens, but not which rows reach it.

Take three orders A, B and C with only A ticked. Today chkhave becomes true at A, and FrmSendMessage receives all three rows. With the new code it receives a table with one row, A. If nothing is ticked, both versions show 没有选择任何项！ and stop before the dialog is created.

FrmSendMessage may do its own filtering on "chk", and that still has to be checked. If it does, the narrower table remains valid input, because each copied row keeps all the column values of its source row, including "chk" when the table has that column. If it does not, the present code offers unticked customers for sending. Narrowing the rows in the handler is right in both cases, and it leaves the dialog's contract alone.

The second problem is the toolbar item labelled 反选. It is wired to tlMain_UnSelectAll, which writes "0" to every row without reading the current value. With A at "1" and B and C at "0", pressing it today gives "0", "0", "0". Inverting must give "0", "1", "1". Someone who ticks the few orders to leave out and then inverts ends up with an empty selection.

I could put the inversion inside tlMain_UnSelectAll, but that name says what the method does now, and it is protected, so a derived form could call it. Changing it would also take away the one-click clear that users have today. I prefer a new handler, tlMain_InvertSelect, for 反选, and a separate item labelled 取消选择 for clearing. That item keeps the key tliUnSelectAll and the existing handler, so a lookup by that key still finds the button that clears. The 反选 item gets its own key, tliInvertSelect.

The new item is a visible change: the toolbar has three selection buttons instead of two, and clearing moves from 反选 to the button next to it. It reuses the sheet_detail_select2 image, so no resource is needed. The grant checks only touch tliConfirm, so the new button stays enabled like the other two, and the comment that counts the selection buttons has to say three.

Reading a tick also needs care. The present scan calls Value.ToString() directly, which throws a NullReferenceException when the cell value is null. The query probably supplies a value for every row, but the handler should not depend on that. IsTicked uses Convert.ToString, which turns null and DBNull into an empty string, so such a row counts as unticked. On inversion it becomes "1", which is what a user looking at an empty box expects.

The three selection actions differ only in the value each row should get. I put the shared loop in SetTicks and pass it a function from row to bool: always true for select all, always false for clear, and the negation of IsTicked for invert. The stored values remain the strings "1" and "0", so whatever reads the column later sees the same values as before.

Inversion has a timing issue that the other two do not. A checkbox the user has just clicked can still hold its new state in the cell editor, and reading the cell too early would invert the old value. SetTicks keeps the ucDel.Focus() call and adds dgvMaster.EndEdit() before reading anything, as the send handler already does after moving focus to lblConditionTitle. For select all and clear the result is the same, since every row is overwritten anyway.

For the send path I build the table in GetTickedRows. It clones the structure of dgvMaster.DtSource and walks the grid rows, because the grid is where the ticks are read today. Filtering the table with a Select on "chk" would require that column to exist in the table with a known type, and I would rather not assume that. The rows arrive in the order the grid shows them.

Each ticked grid row leads to its data through DataBoundItem as a DataRowView. A row without such an item has no order behind it, so it is skipped. I add view.Row.ItemArray to the clone instead of calling ImportRow. After EndEdit the current row can still be in an uncommitted row edit; ItemArray returns the proposed values in that state, whereas ImportRow copies only the committed ones and could carry a stale "chk" into the dialog.

Because the dialog now gets a copy, anything it writes into DtSrc no longer reaches the grid. I see no use of the table after ShowDialog in this handler, so probably nothing relies on that, but it is worth confirming in FrmSendMessage. The benefit is that the ticks in the list stay as the user left them when the dialog closes. The file's header comment should also state the new rule, since it describes the handlers and the moment the dialog is shown.

A test should pin down the row set and the tick transitions. With A ticked out of three, the table given to the dialog has exactly one row, and its values equal A's. With all three ticked it has three rows. Inverting "1", "0", null gives "0", "1", "1", and clearing gives "0" everywhere. Sending with only null or "0" ticks must show the existing message and not throw. A manual check should click a checkbox and go straight to 反选 or 发送短信 without leaving the cell, since that is where a pending edit would show up.

@@ -2,9 +2,10 @@
  * Lists orders whose term ends within a chosen number of days, optionally for one customer, and
  * lets the user tick rows and open an SMS-sending dialog. It fills hooks of the FrmSheetList base
  * by override: InitSheetComponent, LoadToolBar, SetMasterSheetColumns, GetSqlWhereCondtions and
- * QueryData. The three toolbar handlers added here all work on the grid's "chk" column. QueryData
- * fills the grid from SHDSheetMasterBll.ExpirationReminderQuery. The send handler first checks the
- * "mess_supplier" system variable for branch "000" and only then shows FrmSendMessage.
+ * QueryData. The four toolbar handlers added here all work on the grid's "chk" column: select all,
+ * invert, clear and send. QueryData fills the grid from SHDSheetMasterBll.ExpirationReminderQuery.
+ * The send handler first checks the "mess_supplier" system variable for branch "000" and only then
+ * shows FrmSendMessage, which receives a copy of the ticked rows and nothing else.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -14,6 +15,7 @@
 using DataColumnParm = EVMETOR.ExControls.DataColumnParm;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.Common;
 using EVMETOR.Renbenor.Client.Properties;
@@ -62,12 +64,15 @@
             // the grant checks below do for "tliConfirm".
             ToolStripItem toolItem = tlMain.Items.Add("全选(&A)", Resources.sheet_detail_select, tlMain_SelectAll);
             toolItem.Name = "tliSelectAll";
-             toolItem = tlMain.Items.Add("反选(&D)", Resources.sheet_detail_select2, tlMain_UnSelectAll);
+            toolItem = tlMain.Items.Add("反选(&D)", Resources.sheet_detail_select2, tlMain_InvertSelect);
+            toolItem.Name = "tliInvertSelect";
+            // Clearing has its own button, because inverting only clears when every row is ticked.
+            toolItem = tlMain.Items.Add("取消选择(&U)", Resources.sheet_detail_select2, tlMain_UnSelectAll);
             toolItem.Name = "tliUnSelectAll";
             toolItem = tlMain.Items.Add("发送短信(&C)", Resources.sheet_detail_item, tlMain_Confirm);
             toolItem.Name = "tliConfirm";
             // Missing either the open grant or the edit grant disables the send button, while the
-            // two selection buttons stay enabled.
+            // three selection buttons stay enabled.
             if (!MenuModel.GrantOpen)
             {
                 tlMain.Items["tliConfirm"].Enabled = false;
@@ -128,62 +133,93 @@
             if (dgvMaster.Rows.Count == 0)
                 return;
             // Moving focus to the label and calling EndEdit commits a checkbox the user has just
-            // clicked, so the scan below sees its new value.
+            // clicked, so GetTickedRows sees its new value.
             lblConditionTitle.Focus();
             dgvMaster.EndEdit();
-        
-            bool chkhave = false;
-            // Stops at the first row whose chk reads "1"; it only proves that at least one row is
-            // ticked and does not filter anything.
-            foreach (DataGridViewRow row in dgvMaster.Rows)
-            {
-                if (row.Cells["chk"].Value.ToString() == "1")
-                {
-                    chkhave = true;
-                    break;
-                }
-            }
-            if (!chkhave)
+
+            DataTable tickedRows = GetTickedRows();
+            if (tickedRows.Rows.Count == 0)
             {
                 MsgBox.Show("没有选择任何项！");
                 return;
             }
      
           
-            // The dialog receives the grid's whole DtSource, ticked and unticked rows alike,
-            // through DtSrc, and is shown modally.
-            FrmSendMessage frmSend = new FrmSendMessage(){DtSrc = dgvMaster.DtSource};
+            // The dialog receives only the ticked rows through DtSrc and is shown modally. They
+            // are copies, so the list and its ticks stay as they are when the dialog closes.
+            FrmSendMessage frmSend = new FrmSendMessage(){DtSrc = tickedRows};
             frmSend.ShowDialog();
         }
 
         protected void tlMain_SelectAll(object sender, EventArgs e)
+        {
+            SetTicks(row => true);
+        }
+
+        /// <summary>
+        /// Sets every row's chk to "0", clearing all ticks without looking at each row's current
+        /// value.
+        /// </summary>
+        protected void tlMain_UnSelectAll(object sender, EventArgs e)
+        {
+            SetTicks(row => false);
+        }
+
+        /// <summary>
+        /// “反选”按钮: ticked rows become unticked and unticked rows become ticked.
+        /// </summary>
+        protected void tlMain_InvertSelect(object sender, EventArgs e)
+        {
+            SetTicks(row => !IsTicked(row));
+        }
+
+        /// <summary>
+        /// A row is ticked when its chk cell reads "1". An empty cell counts as unticked.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["chk"].Value) == "1";
+        }
+
+        /// <summary>
+        /// Writes "1" or "0" to the chk cell of every row, as shouldTick decides for that row.
+        /// </summary>
+        private void SetTicks(Func<DataGridViewRow, bool> shouldTick)
         {
             //1.判断参数
             if (dgvMaster.Rows.Count == 0)
                 return;
-            // Focus moves off the grid first, so a checkbox cell still in edit mode does not keep
-            // its pending value over the "1" written here.
+            // Focus moves off the grid and the edit is ended first. A checkbox the user has just
+            // clicked is then read with its new value, and its pending value cannot overwrite the
+            // one written here.
             ucDel.Focus();
+            dgvMaster.EndEdit();
             foreach (DataGridViewRow r in dgvMaster.Rows)
             {
-                r.Cells["chk"].Value = "1";
-            }
-        }
-
-        /// <summary>
-        /// Sets every row's chk to "0", clearing all ticks without looking at each row's current
-        /// value.
-        /// </summary>
-        protected void tlMain_UnSelectAll(object sender, EventArgs e)
-        {
-            //1.判断参数
-            if (dgvMaster.Rows.Count == 0)
-                return;
-            ucDel.Focus();
-            foreach (DataGridViewRow r in dgvMaster.Rows)
-            {
-                r.Cells["chk"].Value = "0";
-            }
+                r.Cells["chk"].Value = shouldTick(r) ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Copies the ticked rows, in grid order, into a new table with the columns of DtSource.
+        /// The table is empty when nothing is ticked.
+        /// </summary>
+        private DataTable GetTickedRows()
+        {
+            DataTable tickedRows = dgvMaster.DtSource.Clone();
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (!IsTicked(row))
+                    continue;
+                // A grid row without a data row behind it has no order to send.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+                // ItemArray also returns values of a row edit that is not committed yet, which
+                // ImportRow would leave out.
+                tickedRows.Rows.Add(view.Row.ItemArray);
+            }
+            return tickedRows;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
